After picking a different vehicle or device on a reservation, the user is asked "update price and deposit?" without being told what the current values are or what they would change to. The question even appears when the reservation already holds exactly the catalogue price and deposit, so answering changes nothing. The question should show the reservation's current gross price and deposit next to the catalogue values for the chosen unit, so the user can decide. It should not appear at all when both already match. Purposes other than devices and cars should keep their current behaviour.

When the picker closes with OK, btPojazd_Click copies the chosen row into the vehicle text boxes and the price defaults. Then it checks programWybranyPrzeznaczenie. For "Urządzenia" and for "Samochody" it shows a Yes/No MessageBox. On Yes it sets nrCenaBrutto from the gross price column that matches cbGodziny ("Brutto godz.", "Brutto m-c", otherwise "Brutto doba") and sets nrKaucja from "Kaucja". The two branches differ only in the prompt text and the caption. The car branch also assigns nrKaucja twice in a row, which does nothing extra.

The question has two weaknesses. It shows no numbers, so the user cannot see whether the reservation's price was negotiated, how far it is from the list price, or whether answering Yes changes anything. It also appears unconditionally, even when nrCenaBrutto and nrKaucja already equal the catalogue values for the chosen row. In that case either answer leaves the form exactly as it is, so the dialog is pure friction.

Here is one example. The unit is "doba", the reservation holds price 250 and deposit 1000, and the chosen row has "Brutto doba" 250 and "Kaucja" 1000. Today the user gets "Zmieniono pojazd czy zaktualicować cenę i kaucję?" and must click something, with no effect either way. After the change no question is shown and both values stay 250 and 1000.

Here is a second example. The same reservation picks a row with "Brutto doba" 300 and "Kaucja" 1500. Today the same bare question appears. After the change the message keeps the same first sentence and adds two lines. The first reads "Cena brutto: obecnie 250,00, z cennika 300,00" and the second reads "Kaucja: obecnie 1 000,00, z cennika 1 500,00", using the current culture's "n2" formatting. Yes sets 300 and 1500, and No leaves 250 and 1000. A value that does not differ is marked as unchanged, so the user can see at a glance which of the two would move.

I fold both branches into one private method. It takes the picker's current row, the question and the caption. It reads the catalogue price for the current unit and the deposit from the row, returns early when both equal the form's values, and otherwise builds the message, asks, and on Yes assigns both. The two purpose checks stay where they are and pass their own unchanged texts, so "Urządzenia" and "Samochody" keep their wording. Any other purpose still gets no prompt, as the existing comment says.

The unit-to-column rule is currently written inline, and the existing comment says zmianaPojazdu uses the same rule. I put the column choice in a small helper that returns the gross price column name for cbGodziny. It sits next to zmianaPojazdu and says in its comment that it mirrors the caption rule. Merging zmianaPojazdu itself into it is tempting, but that method returns caption text rather than a column name, so I leave its body alone and only point to the shared rule in the comments.

I considered reading the new price from nrCenaBruttoDoba, nrCenaBruttoGodzina and nrCenaBruttoMiesiac, which were just filled from the same cells. Reading the row's cells with the same Convert.ToDecimal of FormattedValue keeps the values identical to what the old branches assigned, and it does not depend on those controls' own limits or rounding. I keep the row as the source.

There is an exception risk to check. The old code converted the cells only after Yes. The new code converts them before asking. That adds no new failure: "Brutto godz.", "Brutto m-c", "Brutto doba" and "Kaucja" were all already converted a few lines earlier for the price defaults, and a bad cell throws there first. The comment on those conversions now says the same cells feed the comparison, so that ordering stays obvious to the next reader.

Comparing nrCenaBrutto.Value with the parsed decimal uses decimal equality, so 250.00 and 250 count as equal and trailing scale does not produce a spurious question. I skip only when both price and deposit match. If only one differs, the user is still asked, and Yes writes both, which for the equal one is a no-op.

ZmianyDokonane is already set to true before this point, so skipping the dialog does not change how the form tracks unsaved edits. The call to sprawdzTermin still follows unconditionally with the same arguments.

The comments need care. The file header and the summary of btPojazd_Click both say the handler asks whether to replace price and deposit. They now have to say this happens only when the values differ and that the question shows both sets. The removed comment describing the unit rule moves into the helper's summary.

Nothing outside this partial class calls these members. The form is constructed from several places in the program, Rezerwacja.Load calls filtry and zmianaPojazdu, and Rezerwacja.Metody calls zmianaPojazdu. Neither of those changes signature or result, and the new methods are private.

A test should pin down several cases. When the catalogue price for the current unit and the deposit both equal the form's values, no MessageBox appears and the values are unchanged. When either differs, the message starts with the purpose-specific question and contains both current and catalogue values. Yes copies both values and No copies neither. With cbGodziny set to "godz." or "m-c", the hourly or monthly column is compared and copied rather than the daily one. A purpose other than the two named ones never prompts.

@@ -2,7 +2,9 @@
  * Reservation-form code that picks the vehicle and fills the form's lookup lists. btPojazd_Click
  * opens the vehicle picker and passes it two filters: a list of ids to exclude and an SQL fragment
  * that hides vehicles booked in this reservation's period. On OK it copies the chosen row's
- * details and prices into the form, then re-checks the term. filtry loads the settings labels,
+ * details and prices into the form. For devices and cars it then offers to replace the
+ * reservation price and deposit, showing the current and catalogue values, and skips the question
+ * when they already match. Finally it re-checks the term. filtry loads the settings labels,
  * binds both VAT combo boxes to one of three queries chosen by the integration setting, and fills
  * the two place lists through wczytajMiejsca.
  */
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Opens the picker modally. On OK it overwrites the vehicle fields and price defaults with
-        /// the selected row, asks whether to replace the reservation price and deposit, and re-runs
-        /// the term check.
+        /// the selected row, asks whether to replace the reservation price and deposit when they
+        /// differ from the catalogue values (showing both), and re-runs the term check.
         /// </summary>
         private void btPojazd_Click(object sender, EventArgs e)
         {
@@ -85,7 +87,8 @@
                 // registration, make and model just set.
                 gbCeny.Text = zmianaPojazdu();
                 // These conversions have no try block, so a blank or non-numeric price cell throws
-                // out of the handler. Values parse in the current culture.
+                // out of the handler. Values parse in the current culture. The same cells are read
+                // again by zaktualizujCeneIKaucje, so a cell that parses here parses there too.
                 nrCenaNettoDoba.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Netto doba"].FormattedValue.ToString());
                 nrCenaBruttoDoba.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Brutto doba"].FormattedValue.ToString());
                 nrCenaNettoGodzina.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Netto godz."].FormattedValue.ToString());
@@ -115,57 +118,56 @@
                 }
 
                 // Only the purposes "Urządzenia" and "Samochody" prompt the user. With any other
-                // purpose, the reservation's own price and deposit are left unchanged.
+                // purpose, the reservation's own price and deposit are left unchanged. Both
+                // purposes share the same steps; only the prompt text differs.
                 if (Properties.Settings.Default.programWybranyPrzeznaczenie == "Urządzenia")
                 {
-                    DialogResult dialogResult = MessageBox.Show("Zmieniono urządzenie czy zaktualicować cenę i kaucję?", "Zmiana urządzenia", MessageBoxButtons.YesNo);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // The copied price follows the unit in cbGodziny: "godz." takes the hourly
-                        // price, "m-c" the monthly one, and anything else the daily one.
-                        // zmianaPojazdu uses the same rule.
-                        if (cbGodziny.Text == "godz.")
-                        {
-                            nrCenaBrutto.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Brutto godz."].FormattedValue.ToString());
-                        }
-                        else if (cbGodziny.Text == "m-c")
-                        {
-                            nrCenaBrutto.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Brutto m-c"].FormattedValue.ToString());
-                        }
-                        else
-                        {
-                            nrCenaBrutto.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Brutto doba"].FormattedValue.ToString());
-                        }
-                        nrKaucja.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Kaucja"].FormattedValue.ToString());
-                    }
-                }
-
-                // Same steps as the "Urządzenia" branch; only the prompt text differs.
+                    zaktualizujCeneIKaucje(pojazdy.dgvPojazdy.CurrentRow, "Zmieniono urządzenie czy zaktualicować cenę i kaucję?", "Zmiana urządzenia");
+                }
+
                 if (Properties.Settings.Default.programWybranyPrzeznaczenie == "Samochody")
                 {
-                    DialogResult dialogResult = MessageBox.Show("Zmieniono pojazd czy zaktualicować cenę i kaucję?", "Zmiana pojazu", MessageBoxButtons.YesNo);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        if (cbGodziny.Text == "godz.")
-                        {
-                            nrCenaBrutto.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Brutto godz."].FormattedValue.ToString());
-                        }
-                        else if (cbGodziny.Text == "m-c")
-                        {
-                            nrCenaBrutto.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Brutto m-c"].FormattedValue.ToString());
-                        }
-                        else
-                        {
-                            nrCenaBrutto.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Brutto doba"].FormattedValue.ToString());
-                        }
-                        nrKaucja.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Kaucja"].FormattedValue.ToString());
-                        nrKaucja.Value = Convert.ToDecimal(pojazdy.dgvPojazdy.CurrentRow.Cells["Kaucja"].FormattedValue.ToString());
-                    }
+                    zaktualizujCeneIKaucje(pojazdy.dgvPojazdy.CurrentRow, "Zmieniono pojazd czy zaktualicować cenę i kaucję?", "Zmiana pojazu");
                 }
 
                 // Re-validates the term for the newly chosen vehicle with the same dates and
                 // reservation number.
                 sprawdzTermin(true, dataStart, dataOdbior, textPojID.Text, rez_nr, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares the reservation's gross price and deposit with the catalogue values of the
+        /// chosen row for the unit in cbGodziny. When both already match, nothing is asked and
+        /// nothing changes. Otherwise the question is followed by the current and catalogue values,
+        /// and Yes copies both into the reservation.
+        /// </summary>
+        private void zaktualizujCeneIKaucje(DataGridViewRow wybranyWiersz, string pytanie, string tytul)
+        {
+            decimal cenaZCennika = Convert.ToDecimal(wybranyWiersz.Cells[kolumnaCenyBrutto()].FormattedValue.ToString());
+            decimal kaucjaZCennika = Convert.ToDecimal(wybranyWiersz.Cells["Kaucja"].FormattedValue.ToString());
+
+            bool cenaTaSama = nrCenaBrutto.Value == cenaZCennika;
+            bool kaucjaTaSama = nrKaucja.Value == kaucjaZCennika;
+            // Answering would change nothing, so the question is not shown at all.
+            if (cenaTaSama && kaucjaTaSama)
+            {
+                return;
+            }
+
+            // "n2" formats in the current culture, the same culture the cells are parsed in.
+            string szczegoly = "\r\n\r\nCena brutto: obecnie " + nrCenaBrutto.Value.ToString("n2")
+                + ", z cennika " + cenaZCennika.ToString("n2")
+                + (cenaTaSama ? " (bez zmian)" : "")
+                + "\r\nKaucja: obecnie " + nrKaucja.Value.ToString("n2")
+                + ", z cennika " + kaucjaZCennika.ToString("n2")
+                + (kaucjaTaSama ? " (bez zmian)" : "");
+
+            DialogResult dialogResult = MessageBox.Show(pytanie + szczegoly, tytul, MessageBoxButtons.YesNo);
+            if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                nrCenaBrutto.Value = cenaZCennika;
+                nrKaucja.Value = kaucjaZCennika;
             }
         }
 
@@ -308,8 +310,28 @@
             }
         }
         /// <summary>
+        /// Picker column holding the gross price for the unit chosen in cbGodziny: "godz." gives
+        /// the hourly column, "m-c" the monthly one, and anything else the daily one. zmianaPojazdu
+        /// names the unit by the same rule.
+        /// </summary>
+        private string kolumnaCenyBrutto()
+        {
+            if (cbGodziny.Text == "godz.")
+            {
+                return "Brutto godz.";
+            }
+            else if (cbGodziny.Text == "m-c")
+            {
+                return "Brutto m-c";
+            }
+            else
+            {
+                return "Brutto doba";
+            }
+        }
+        /// <summary>
         /// Builds the price group caption from the current vehicle fields and the unit chosen in
-        /// cbGodziny.
+        /// cbGodziny. The unit rule matches kolumnaCenyBrutto.
         /// </summary>
         private string zmianaPojazdu()
         {
